In the flag, date and size ordered file list queries, a named node's sorter is held back only when the node itself or its direct parent is disabled. If a node higher up the tree is disabled, everything two or more levels below it still takes part, so a branch the user has switched off keeps influencing the order of the list. Disabling a node should silence the sorters of all named nodes beneath it, at any depth, in all three queries. Lists with no disabled node above the named ones must sort exactly as they do today.

All three queries have a step that picks the nodes whose Name is in the filter and appends their sorters to the sequence being built. Before appending, the step tests node.IsDisabled and, when there is a parent, node.Parent.IsDisabled. That is the whole check. The comment in the flag query says so openly: grandparents are not checked.

The cause is that the test looks a fixed distance up a structure that has no fixed depth. Parent is itself a FileNode with its own Parent, so the tree can be as deep as its builder likes. Looking at the direct parent already shows the intent that a disabled node takes its children with it. Stopping after one level makes that intent hold for children and fail for grandchildren.

Take a disabled node Media with an enabled child Tags, which has an enabled child Genre. The filter is {"Genre"} and AppliedNodes is empty. Under the present condition Genre is not disabled and its parent Tags is not disabled, so the loop goes on, finds no applied node with that name and calls Genre's Append. The list is then ordered partly by a sorter from a branch that is switched off. With the filter {"Tags"} on the same tree, the present condition sees the disabled parent and skips the node. Two names under the same disabled node get opposite treatment.

The new rule starts at the node and follows Parent until it runs out, answering true at the first disabled node it meets. For Genre it visits Genre, Tags and Media, finds Media disabled and skips the sorter. For Tags it visits Tags and Media and skips as well, which is today's answer. If Media is enabled, the walk for Genre reaches the end without a hit and Genre's sorter is appended just as now.

Starting the walk at the node itself covers the old first condition, and the second step covers the old parent condition. So every node that is skipped today is still skipped. The only nodes whose treatment changes are those with an enabled parent and a disabled node somewhere above it. A root node has a null Parent, so the loop examines it once and stops, which matches the existing null test on Parent.

The smallest fix would be to widen the condition in place. I decide against that because the same selection loop stands in the flag, date and size queries, differing only in the name of the filter array and in comments. Writing an ancestor walk three times would leave three chances for the rule to drift again, and this rule is exactly what needs to be stated once. I therefore put the selection in one private static method, AppendNamedSorters, with the walk in IsInDisabledBranch beside it, and let each query call it.

Both methods sit directly in FileListView instead of in one of the query classes. The three classes are generic and are siblings, so none is a natural owner, while nested classes can reach private static members of the class that encloses them. Keeping them private adds nothing to what other code can call. FileListView is a partial class, so I still have to check that neither name is already taken in another part of it.

The helper receives the node arrays and the sort direction as arguments and does not reach for QueryContext, since that belongs to the query doing the enumerating. Each query keeps its own test for a null or empty filter array in front of the call. That way Nodes and AppliedNodes are still not read when there is nothing to select.

The rest of the selection stays the same on purpose. Nodes are visited in the order of the Nodes array, not in the order of the filter. An applied node is recognised by Name, not by reference. If two nodes in the array share a name, both are still considered, because AppliedNodes is consulted as handed in and is not updated as sorters are appended. One could question any of these, but none of them is part of this problem.

Failure handling also needs care, because Append reports through an out parameter. The helper sets succeeded to true at the start, since an out parameter must be assigned even when no node is selected, and returns as soon as one Append sets it to false. The query then tests the flag and returns null, as it does today. The sequence may be half extended by then, but the caller drops it, and the summary on the helper says it must not be used.

There is one further visible effect. Today a failing sorter far below a disabled node makes the whole enumeration return null. Since that sorter is no longer called, the same query can now produce a list. I see that as part of the same correction: a branch that is switched off should be able neither to steer the result nor to break it.

The walk ends only if the Parent chain ends. A node that is its own ancestor would loop forever when everything on the cycle is enabled. A structure with a Parent link and a flat Nodes array is most probably a proper tree, so I add no cycle detection, but the code that assigns Parent is worth a look. Cost is not a concern, as the walk runs once per selected node and is as long as that node's depth.

Other query classes in the program also derive from FileQueryBase and override Enumerate, and some of them may carry their own version of the one-level check. That has to be looked at separately; this change settles the rule for the flag, date and size queries. The comments that describe the old reach go with it, and the overview at the top now mentions disabled branches.

A test should build a chain of at least three nodes and run each of the three queries with the deepest name in the filter. With the top node disabled, the deepest sorter must not be called. With it enabled, the sorter must be called once with the current sort direction. I would also pin a disabled direct parent, a disabled node itself, a root node without a parent, and an already applied name. Finally, a sorter that fails in an enabled branch must still give null with succeeded false, while the same sorter under a disabled grandparent must leave the query successful.

@@ -2,7 +2,8 @@
  * Query classes nested in FileListView that order a list of file entries by flag, date or size,
  * then narrow the ordered sequence with filters. Each Enumerate starts from Source, sorted in the
  * direction set by QueryContext.SortAscending. It then runs the current node's sorter chain and
- * appends the sorters of named nodes not yet applied. Last, it ANDs the predicate from
+ * appends the sorters of named nodes not yet applied, leaving out every node that is disabled or
+ * lies anywhere below a disabled node. Last, it ANDs the predicate from
  * BuildPredicate with any FilterExpression. A queryable source stays an expression-tree query,
  * while an in-memory one is filtered with compiled delegates, and any failed step makes Enumerate
  * return null with succeeded false.
@@ -23,6 +24,61 @@
 
 	public partial class FileListView : DependencyObject, IPagedDocument
 	{
+		/// <summary>
+		/// Tells whether the node or any of its ancestors is disabled.
+		/// </summary>
+		private static bool IsInDisabledBranch( FileNode node )
+		{
+			// A root node has no parent, which ends the walk.
+			for( FileNode current = node; current != default( FileNode ); current = current.Parent )
+			{
+				if( current.IsDisabled )
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Appends to result the sorters of the nodes whose Name appears in names, in the order of
+		/// allNodes. Nodes in a disabled branch and nodes already applied are left out. When a
+		/// sorter fails, succeeded is false and result must not be used.
+		/// </summary>
+		private static void AppendNamedSorters<ItemType>( ref IEnumerable<ItemType> result, string[] names,
+			FileNode[] allNodes, FileNode[] appliedNodes, bool sortAscending, out bool succeeded )
+			where ItemType : IFileEntry
+		{
+			succeeded = true;
+
+			IEnumerable<FileNode> selectedNodes = allNodes.Where( d => names.Contains( d.Name ) );
+			foreach( FileNode node in selectedNodes )
+			{
+				if( IsInDisabledBranch( node ) )
+					continue;
+
+				Boolean alreadyApplied = false;
+				// Applied nodes are matched by Name, not by reference. With names {"A","B"} and
+				// "A" already applied, only "B" gets its sorter appended.
+				foreach( FileNode appliedNode in appliedNodes )
+				{
+					if( appliedNode.Name == node.Name )
+					{
+						alreadyApplied = true;
+						break;
+					}
+				}
+				if( alreadyApplied == false )
+				{
+					AppendResult appendResult;
+					// Append extends result in place through ref; appendResult is received but
+					// not read afterwards.
+					node.Sorter.Append( ref result, sortAscending, out appendResult, out succeeded );
+					if( succeeded == false )
+						return;
+				}
+			}
+		}
+
 		public partial class FlagSortedQuery2<ItemType> : FileListView.FileQueryBase<ItemType>
 			where ItemType : IFileEntry
 		{
@@ -69,37 +125,11 @@
 				// filter skips the whole step.
 				if( nameFilter != default( String[] ) && nameFilter.Length > 0 )
 				{
-					FileNode[] allNodes = QueryContext.Nodes;
-					IEnumerable<FileNode> selectedNodes = allNodes.Where( d => nameFilter.Contains( d.Name ) );
-					FileNode[] appliedNodes = QueryContext.AppliedNodes;
-					foreach( FileNode node in selectedNodes )
-					{
-						// A node is skipped when it, or its direct parent, is disabled;
-						// grandparents are not checked.
-						if( node.IsDisabled || ( node.Parent != default( FileNode ) && node.Parent.IsDisabled ) )
-							continue;
-
-						Boolean alreadyApplied = false;
-						// Applied nodes are matched by Name, not by reference. With filter
-						// {"A","B"} and "A" already applied, only "B" gets its sorter appended.
-						foreach( FileNode appliedNode in appliedNodes )
-						{
-							if( appliedNode.Name == node.Name )
-							{
-								alreadyApplied = true;
-								break;
-							}
-						}
-						if( alreadyApplied == false )
-						{
-							AppendResult appendResult;
-							// Append extends result in place through ref; appendResult is received
-							// but not read afterwards.
-							node.Sorter.Append( ref result, QueryContext.SortAscending, out appendResult, out succeeded );
-							if( succeeded == false )
-								return null;
-						}
-					}
+					// A node is skipped when it, or any of its ancestors, is disabled, or when its
+					// name is already applied.
+					FileListView.AppendNamedSorters( ref result, nameFilter, QueryContext.Nodes, QueryContext.AppliedNodes, QueryContext.SortAscending, out succeeded );
+					if( succeeded == false )
+						return null;
 				}
 
 				Expression<Func<ItemType, Boolean>> predicateExpression = default( Expression<Func<ItemType, Boolean>> );
@@ -215,35 +245,13 @@
 						return null;
 				}
 
-				// Same node-selection rule as the flag query: the node is enabled, its parent is
+				// Same node-selection rule as the flag query: the node and all its ancestors are
 				// enabled and its name is not yet applied.
 				if( names != default( String[] ) && names.Length > 0 )
 				{
-					FileNode[] allNodes = QueryContext.Nodes;
-					IEnumerable<FileNode> selectedNodes = allNodes.Where( d => names.Contains( d.Name ) );
-					FileNode[] appliedNodes = QueryContext.AppliedNodes;
-					foreach( FileNode node in selectedNodes )
-					{
-						if( node.IsDisabled || ( node.Parent != default( FileNode ) && node.Parent.IsDisabled ) )
-							continue;
-
-						Boolean alreadyApplied = false;
-						foreach( FileNode appliedNode in appliedNodes )
-						{
-							if( appliedNode.Name == node.Name )
-							{
-								alreadyApplied = true;
-								break;
-							}
-						}
-						if( alreadyApplied == false )
-						{
-							AppendResult appendResult;
-							node.Sorter.Append( ref result, QueryContext.SortAscending, out appendResult, out succeeded );
-							if( succeeded == false )
-								return null;
-						}
-					}
+					FileListView.AppendNamedSorters( ref result, names, QueryContext.Nodes, QueryContext.AppliedNodes, QueryContext.SortAscending, out succeeded );
+					if( succeeded == false )
+						return null;
 				}
 
 				Expression<Func<ItemType, Boolean>> predicateExpression = default( Expression<Func<ItemType, Boolean>> );
@@ -352,31 +360,9 @@
 
 				if( names != default( String[] ) && names.Length > 0 )
 				{
-					FileNode[] allNodes = QueryContext.Nodes;
-					IEnumerable<FileNode> selectedNodes = allNodes.Where( d => names.Contains( d.Name ) );
-					FileNode[] appliedNodes = QueryContext.AppliedNodes;
-					foreach( FileNode node in selectedNodes )
-					{
-						if( node.IsDisabled || ( node.Parent != default( FileNode ) && node.Parent.IsDisabled ) )
-							continue;
-
-						Boolean alreadyApplied = false;
-						foreach( FileNode appliedNode in appliedNodes )
-						{
-							if( appliedNode.Name == node.Name )
-							{
-								alreadyApplied = true;
-								break;
-							}
-						}
-						if( alreadyApplied == false )
-						{
-							AppendResult appendResult;
-							node.Sorter.Append( ref result, QueryContext.SortAscending, out appendResult, out succeeded );
-							if( succeeded == false )
-								return null;
-						}
-					}
+					FileListView.AppendNamedSorters( ref result, names, QueryContext.Nodes, QueryContext.AppliedNodes, QueryContext.SortAscending, out succeeded );
+					if( succeeded == false )
+						return null;
 				}
 
 				Expression<Func<ItemType, Boolean>> predicateExpression = default( Expression<Func<ItemType, Boolean>> );
